Overall update progress treats every item in a phase as equally large. When one download is tiny and the next is huge, the bar leaps ahead on the first and then crawls through the second, so the percentage says little about the work left. Callers that know the item sizes should be able to supply them with a progress report and read them back from it, and progress within the phase should then follow size. Sizes that do not add up must not push progress outside the phase's share. Reports without sizes must give exactly the numbers they give today.

The number a user watches is TotalProgressPercent, and within a phase it depends on two things: the index of the current item and the percent done on that item. The counting branch adds the item's fraction to the clamped index and divides by TotalItemsInPhase. Each item therefore owns an identical slice of the phase, whatever it costs to process.

That is a fair guess when nothing else is known, but it is a poor one for downloads. I know that the frontend reports a download at 0 percent when it begins and then passes on the percentage as the transfer runs, so the bar does move inside a file. The speed at which it moves still changes from file to file, because a small file and a large one are stretched over the same distance.

Take a Download phase with two files of size 100 and 900. The existing example in the comments shows that the phase starts at 10 and spans 70. When the first file is done and the second stands at 0 percent, the present formula gives 70 × (1 / 2) = 35, so the total is 45. Half of the phase appears finished although a tenth of the data has arrived.

With sizes taken into account, the same moment is 100 out of 1000, which is 7 of the 70 points, and the total is 17. When the second file reaches 60 percent, the present code gives 70 × (1.6 / 2) = 56 and a total of 66. By size it is (100 + 540) / 1000 = 0.64, so 44.8 points and a rounded total of 55. Both ways meet at 80 when the second file is complete, so only the path between the ends differs.

The report needs three facts for this: the size of the whole phase, the size of the items already done, and the size of the current item. I keep them as public readonly fields like the existing ones, named TotalSizeInPhase, FinishedSizeInPhase and CurrentItemSize. They are long because byte counts outgrow int easily. The unit is left open, since only the ratio matters to the calculation.

I could instead accept a list of item sizes and derive the sums here. That would make each report hold or walk a whole collection, and download reports can arrive often. A caller going through the items in order can keep a running sum at almost no cost, so three plain numbers suit a small immutable report better.

Another option is to let the caller fold sizes into the existing percent and pass a single virtual item. That loses the real index and count, which a display probably wants for text such as the second file of two. It also squeezes the whole phase through an integer percent. Keeping the item fields truthful and adding sizes beside them avoids both problems.

Existing calls pass four arguments, and they have to keep compiling and keep their results. I add a second constructor rather than optional parameters, so the present signature still exists as it is. The four-argument form forwards zeros for the sizes, and a total size of zero means that sizes are unknown. The calculation then goes to the same counting branches as before, with the same arithmetic.

The switch between the two ways is simply whether TotalSizeInPhase is positive. This also settles a phase made up only of empty files: its total size is zero, so there is nothing to divide by, and the item count is the sensible measure again. A negative total is treated the same way. No exception is needed, which matches how out-of-range indexes are clamped rather than rejected.

Sizes can contradict one another, for instance when a total was estimated beforehand. I clamp the finished size between zero and the total, and then the current item between zero and what is left. With a total of 1000 and a finished size of 1200, the finished part becomes 1000, the current item gets nothing, and Download stops at 80. Clamping in that order also means the two longs are never added before being bounded, so huge values cannot overflow.

The item percent deserves care. The present line divides it by 100 and then caps the result at 100, so the cap does not hold a fraction to 1: a percent of 250 becomes 2.5. In the size calculation I cap the fraction at 1 myself, because an item cannot contribute more than its own size. I leave the shared line alone, since reports without sizes are meant to keep their numbers, even for such odd input.

An item of size zero inside a phase with a positive total adds nothing, whatever its percent. That is right for an empty file and less pleasant for one whose size is unknown, where the bar stands still until the next item. Guessing a size here would be worse, so the field's comment states the behaviour. Another comment warns against mixing reports with and without sizes in one phase: in the example above, going from 45 by count to 17 by size would move the bar backwards.

The rest is keeping the descriptions truthful. The opening comment says that the phase, index and percent determine the total, so it has to mention sizes as well. The comment on the branch without an item count has to say that sizes are absent too. The frontend still passes no sizes, so its bar looks the same until it is taught to supply them; whether it knows them before the first download still has to be checked.

Tests should pin the two-file example at 17, 55 and 80, next to 45, 66 and 80 for the same reports without sizes. They should check that finishing one item and starting the next give the same total when sizes are supplied, since that is what keeps the number from slipping. Beyond that I would cover a finished size above the total, negative sizes, a percent above 100 with sizes, and a zero total falling back to the count, including the documented four-item case that yields 36.

@@ -2,7 +2,9 @@
  * Immutable progress report for a three-phase update: resolving requests, downloading files and
  * patching files. Each phase owns a fixed share of an overall 0–100 scale. TotalProgressPercent
  * maps the phase, the item index and the percent done on that item onto that scale, so a caller
- * gets one steadily rising number across all phases. The factory methods build the reports for the
+ * gets one steadily rising number across all phases. A report may also carry the sizes of the
+ * items; progress within the phase then follows size, so a big file weighs more than a small one.
+ * Without sizes all items of a phase weigh the same. The factory methods build the reports for the
  * very start and the very end.
  */
 using System;
@@ -42,8 +44,32 @@
         public readonly int ItemProgressPercent;
 
         /// <summary>
+        /// Combined size of all items in the phase, or 0 when the sizes are not known.
+        /// Any unit will do, for example bytes, as long as all three sizes share it.
+        /// When it is positive, progress within the phase follows the sizes, not the item count.
+        /// </summary>
+        public readonly long TotalSizeInPhase;
+
+        /// <summary>
+        /// Combined size of the items in the phase that were handled before the current one.
+        /// The current item is not part of it, not even when its own percentage is 100.
+        /// </summary>
+        public readonly long FinishedSizeInPhase;
+
+        /// <summary>
+        /// Size of the current item being processed.
+        /// When progress follows the sizes, an item of size 0 does not move it, whatever the
+        /// percentage of the item is.
+        /// </summary>
+        public readonly long CurrentItemSize;
+
+        /// <summary>
         /// Total progress percentage shared between patching stages.
         /// This is an apartment of the whole.
+        /// Within a phase it follows the sizes when TotalSizeInPhase is positive, otherwise it
+        /// follows the item count.
+        /// All reports of one phase should either carry sizes or leave them out, because switching
+        /// between the two can move the percentage backwards.
         /// </summary>
         public int TotalProgressPercent
         {
@@ -75,12 +101,30 @@
             return new ProgressChangedEventArgs(ProgressPhase.Patching, totalItems, totalItems - 1, 100);
         }
 
+        /// <summary>
+        /// Report without sizes: every item in the phase weighs the same.
+        /// </summary>
         public ProgressChangedEventArgs(ProgressPhase phase, int totalItemsInPhase, int currentItemInPhase, int itemProgressPercent)
+            : this(phase, totalItemsInPhase, currentItemInPhase, itemProgressPercent, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Report with sizes: every item in the phase weighs as much as its size.
+        /// Sizes that contradict each other are cut down to fit into totalSizeInPhase when the
+        /// progress is calculated; the fields keep the values passed here.
+        /// A totalSizeInPhase of 0 or less gives the same progress as a report without sizes.
+        /// </summary>
+        public ProgressChangedEventArgs(ProgressPhase phase, int totalItemsInPhase, int currentItemInPhase, int itemProgressPercent,
+            long totalSizeInPhase, long finishedSizeInPhase, long currentItemSize)
         {
             Phase = phase;
             TotalItemsInPhase = totalItemsInPhase;
             CurrentItemInPhase = currentItemInPhase;
             ItemProgressPercent = itemProgressPercent;
+            TotalSizeInPhase = totalSizeInPhase;
+            FinishedSizeInPhase = finishedSizeInPhase;
+            CurrentItemSize = currentItemSize;
         }
 
         private int GetTotalProgressPercent()
@@ -114,9 +158,15 @@
             double itemInPhaseProgress = Math.Max(0, Math.Min(100, ((double)ItemProgressPercent)/100.0));
             double basePhaseProgress = 0;
 
-            // With no item count, only the current item's fraction moves progress within the
-            // phase.
-            if (0 >= TotalItemsInPhase)
+            // Known sizes take precedence over the item count, so a big item moves progress
+            // further than a small one.
+            if (0 < TotalSizeInPhase)
+            {
+                basePhaseProgress = apartmentPercent*GetSizeProgress(itemInPhaseProgress);
+            }
+            // With neither sizes nor an item count, only the current item's fraction moves
+            // progress within the phase.
+            else if (0 >= TotalItemsInPhase)
             {
                 basePhaseProgress = apartmentPercent*itemInPhaseProgress;
             }
@@ -125,6 +175,7 @@
                 // Keeps the index between 0 and the last item, so an index out of range cannot
                 // push progress outside the phase's share.
                 int clampedCurrentItemInPhase = Math.Max(0, Math.Min(TotalItemsInPhase - 1, CurrentItemInPhase));
+                // Without sizes every item counts as equally large.
                 // Example: Download with 4 items, index 1 and 50 percent gives 70 × (1.5 / 4) =
                 // 26.25, so the total is round(10 + 26.25) = 36.
                 basePhaseProgress = apartmentPercent*((itemInPhaseProgress + clampedCurrentItemInPhase)/TotalItemsInPhase);
@@ -134,5 +185,25 @@
             // the even neighbour.
             return (int)Math.Round(basePercent + basePhaseProgress);
         }
+
+        /// <summary>
+        /// Finished part of the phase measured by size, from 0 to 1.
+        /// Must be called only when TotalSizeInPhase is positive.
+        /// </summary>
+        private double GetSizeProgress(double itemInPhaseProgress)
+        {
+            // Keeps the finished size within the phase and the current item within what is left,
+            // so sizes that do not add up cannot push progress outside the phase's share.
+            long finishedSize = Math.Max(0, Math.Min(TotalSizeInPhase, FinishedSizeInPhase));
+            long itemSize = Math.Max(0, Math.Min(TotalSizeInPhase - finishedSize, CurrentItemSize));
+
+            // An item cannot contribute more than its own size, even if its percent exceeds 100.
+            double processedItemSize = itemSize*Math.Min(1.0, itemInPhaseProgress);
+
+            // Example: total size 1000, finished size 100 and a current item of size 900 at
+            // 60 percent give (100 + 540) / 1000 = 0.64. For Download the total is then
+            // round(10 + 70 × 0.64) = 55.
+            return (finishedSize + processedItemSize)/TotalSizeInPhase;
+        }
     }
 }
